When a static item list cannot be loaded, the error says almost nothing useful. A NULL or negative id surfaces as a bare conversion error, a result with no text column as a bare index error, and a database failure carries no mention of the control or table it was for. A bad row also leaves the earlier rows in the list. Loading should fail with a single InvalidOperationException that names the control, static table, procedure and reason, keeps any underlying error, and leaves the list empty. Results with no rows must still load as an empty list.

Napuni runs the procedure in StoredProcedure and turns each returned row into a combo box item, with column 1 as the text and column 0 as a uint tag. Nothing between da.Fill and the last Items.Add deals with failure. Whatever goes wrong there leaves as the raw exception of the call that hit it, and none of those calls knows which control or static table is being loaded.

That matters because the control is generic. RptKnjigaUF, for instance, sets StaticTableID to 168 and StoredProcedure to sp_VratiStaticneStavkeJezik, and a form may well hold several such controls that differ only in the table id. An error about a cast from DBNull then points at neither the control nor the data, and somebody has to step through the form to learn which list was being filled.

There are three distinct ways to fail. The procedure itself can fail, for example because it does not declare one of the parameters sent to it, and Fill throws a SqlException. The rows can lack a second column, and r[1] throws an index error. Or column 0 can hold something Convert.ToUInt32 refuses: NULL gives an InvalidCastException, a negative number an OverflowException, and text that is no number a FormatException.

The last case has a second flaw. The loop converts and adds in the same statement, so a bad id in the middle stops it with the earlier items already in the list. If the application carries on after the error, the user sees a short but plausible list and has no sign that entries are missing. An empty list is the more honest result, so I want every id converted before the first item is added.

Take rows with ids 1, 2 and NULL for table 168. Under the present lines two items are added, and then an InvalidCastException appears that mentions only DBNull. Under the new lines no item is added. Assuming the control's Name is wStaticItems1, the message reads "wStaticItems1: cannot load static table 168 through sp_VratiStaticneStavkeJezik: row 3 has the id NULL, which is not a valid unsigned 32-bit id". An id of -5 in the first row reports row 1 and '-5' in the same way, where today it yields only an overflow error. With ids 1, 2 and 3 both versions add the same three items in the same order.

I considered skipping bad rows and loading the rest, but that hides a data fault and quietly removes choices. Mapping a bad id to 0 is worse, because the selection handler already uses 0 to mean that nothing is selected. A message box inside the control would decide for every host form how errors are presented. Throwing keeps that decision where it is today and only makes the exception worth reading.

I settle on InvalidOperationException as the one type, with the original exception kept as the inner one wherever there is one. This is a visible difference: code that catches SqlException around showing a form would no longer match and would have to look at InnerException. I think that is unlikely for a control that probably loads as its form first appears, but it is worth a search through the program. The catch clauses stay narrow. Only SqlException is wrapped around Fill, and only the three conversion exceptions around the id, so an unrelated programming error still surfaces as itself.

The column check needs care. A procedure that returns no result set leaves the table with no columns and no rows, and today that simply gives an empty list. Complaining about the column count alone would turn that into a failure, so the check applies only when there is at least one row. A NULL text also stays as it is: ToString on it gives an empty string, and the item is still added.

The rest follows from this. The tags must remain uint, because the selection handler unboxes them with a direct cast, so the converted ids go into a uint array rather than a wider type. The comment saying that DBNull or a negative id throws gives way to one about reading the ids first. The header comment and the documentation of StoredProcedure should state the expected columns and the exception, since whoever sets that property is the one who can get it wrong.

A test should pin down the failing cases by exception type, the table id and procedure name in the message, and the inner exception where one exists. For a bad third row it should also check that the list is empty and that the message says row 3, counting from 1. Two cases guard against overreach: a result without rows must load without an exception, and a good result must keep its order, texts and uint tags.

@@ -4,6 +4,8 @@
  * is first shown. Each returned row becomes an item whose text is column 1 and whose tag is column
  * 0 as an unsigned id. Every change of selection copies that id and text into StaticItemID and
  * StaticItem, then raises the event with the same pair.
+ * A fill that fails throws one exception that names the control, the table and the procedure, and
+ * leaves the list empty.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,11 @@
         private string textID = "";
 
         public int StaticTableID { get; set; }
+        /// <summary>
+        /// The procedure that returns the items: an id in column 0 and a text in column 1. When it
+        /// fails, or its rows are not of this form, loading the control throws an
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
         public string StoredProcedure { get; set; } = "";
 
         /// <summary>Further parameters of the stored procedure.</summary>
@@ -103,9 +110,13 @@
         }
 
         /// <summary>Reads the items (id and text) of the static table.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure failed, or its rows have no text column or no usable id.
+        /// </exception>
         private void Napuni()
         {
-            // Clearing first keeps a second fill from duplicating items.
+            // Clearing first keeps a second fill from duplicating items, and leaves none behind when
+            // this one fails.
             wComboBox1.Items.Clear();
             using (var da = new SqlDataAdapter(StoredProcedure, Setuj.epConn))
             {
@@ -121,12 +132,25 @@
                 da.SelectCommand.Parameters.AddWithValue("@Par4", Par4);
                 da.SelectCommand.Parameters.AddWithValue("@Parametar4_SpOnDemand", Parametar4_SpOnDemand);
                 var dt = new DataTable();
-                // Fill opens the connection when it is closed and closes it again afterwards.
-                da.Fill(dt);
-                // Column 0 must convert to uint, so DBNull or a negative id throws; the rows keep
-                // the order the procedure returns.
-                foreach (DataRow r in dt.Rows)
-                    wComboBox1.Items.Add(r[1].ToString(), Convert.ToUInt32(r[0]));
+                try
+                {
+                    // Fill opens the connection when it is closed and closes it again afterwards.
+                    da.Fill(dt);
+                }
+                catch (SqlException ex)
+                {
+                    throw GreskaPunjenja($"the procedure failed: {ex.Message}", ex);
+                }
+                // A result without rows is a valid empty list, whatever its columns.
+                if (dt.Rows.Count > 0 && dt.Columns.Count < 2)
+                    throw GreskaPunjenja("its rows have no column 1 for the text", null);
+                // Every id is read before the first item is added, so a bad row leaves no partial
+                // list; the rows keep the order the procedure returns.
+                var ids = new uint[dt.Rows.Count];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = ProcitajId(dt.Rows[i], i + 1);
+                for (int i = 0; i < ids.Length; i++)
+                    wComboBox1.Items.Add(dt.Rows[i][1].ToString(), ids[i]);
             }
         }
 
@@ -140,5 +164,26 @@
             // Raised on every index change, including one that clears the selection.
             WSelectionChangeCommitted?.Invoke(this, new WStaticItemsEventArgs(StaticItemID, StaticItem));
         }
+
+        /// <summary>Reads column 0 of a row as an id; <paramref name="redniBroj"/> counts from 1.</summary>
+        private uint ProcitajId(DataRow r, int redniBroj)
+        {
+            try
+            {
+                return Convert.ToUInt32(r[0]);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                var vrijednost = r.IsNull(0) ? "NULL" : $"'{r[0]}'";
+                throw GreskaPunjenja($"row {redniBroj} has the id {vrijednost}, which is not a valid unsigned 32-bit id", ex);
+            }
+        }
+
+        /// <summary>Builds the exception for a failed fill, with what is needed to find its cause.</summary>
+        private InvalidOperationException GreskaPunjenja(string razlog, Exception uzrok)
+        {
+            return new InvalidOperationException(
+                $"{Name}: cannot load static table {StaticTableID} through {StoredProcedure}: {razlog}", uzrok);
+        }
     }
 }
